When a data-flow rule runs through PropagatorAction and no trace appears on the target, nothing tells the caller why. A cancelled lookup, a source without earlier traces, a cancelled creation and a creator that declines all end in the same silent return, and so does a successful run. Let whoever builds the action optionally learn, for each completed run, how it ended, for which rule and for which target. This makes it possible to check and tune rules. Actions built the way they are today must behave exactly as before.

Execute runs one rule through a series of stages, and it has several quiet exits. It returns when _beforeLookupPropagation cancels, falls through when GetPreviousTraces returns false, returns when _beforeCreateTrace cancels, and skips UpdateTraceMap when CreateTraces returns false. The method is void, so these four endings and the successful one look identical from outside. Someone tuning a rule can see that a target has no trace, but not which stage decided it.

The information exists only at the points where Execute branches. Each stage knows its own answer, but none of them knows that its answer ended the run. Wrapping every stage object to record its result would mean five wrappers and some code to correlate their answers. Reporting from the action itself is smaller and more accurate, because the action defines what stopping means.

The obvious alternative is to make Execute return the outcome. PropagatorAction implements IDataFlowAction, though, and Execute is probably that interface's method, so a new return type would reach every other implementation. A property holding the last outcome is also wrong, because an action holds one rule in readonly fields and is probably reused, perhaps from several threads, so one run could overwrite the result of another. A callback supplied at construction avoids both problems, since each run passes its own values.

I therefore add an optional last constructor parameter, a PropagationObserver that defaults to null. Source code that constructs the action with the present eight arguments still compiles and gets an action without an observer. Anything that finds this constructor by reflection would see nine parameters instead of eight, which still has to be checked. The delegate receives the rule, the target and a PropagationOutcome. I leave the DataFlowContext out, because it travels by ref through the stages and an observer has no business changing it. Both new types are nested in the class, since they describe only this pipeline and cannot clash with names elsewhere.

The enum has one value per ending: CanceledBeforeLookup, NoPreviousTraces, CanceledBeforeCreate, NoTracesCreated and Propagated. I keep the two cancellations apart because they come from different conditions and call for different fixes in a rule. NoPreviousTraces and NoTracesCreated also have to stay distinct, since the first means that the sources carried nothing, while the second means that the sources had traces but the creator did not report success.

To report from a single place, I move the stages after target selection into a private method, Propagate, which returns the outcome. Execute selects the target, calls Propagate and then invokes the observer if there is one. The alternative is an observer call before every return, which is easy to forget when another exit is added. With a return value, the compiler rejects a path that yields no outcome. The order of the stages and the arguments they receive stay as they are.

Take a run where _beforeLookupPropagation.ShouldCancelPropagation returns true. Today Execute returns at once and the caller learns nothing. With the new lines Propagate returns CanceledBeforeLookup, the lookup is still not called, and the observer gets the rule, the target and that value. Now take a run where the lookup returns true, the create condition returns false and CreateTraces returns false. Today the trace map is left alone and the method ends silently. Afterwards the map is still left alone, and the observer receives NoTracesCreated.

Some details deserve care. The observer runs after UpdateTraceMap, so on Propagated it can rely on the update having been made. If a stage throws, the exception leaves Execute as it does now and the observer is not called, because there is no outcome to report; that is why I speak of completed runs. An exception from the observer itself also reaches the caller, and I do not swallow it, since hiding it would make a faulty observer hard to find. The target is passed on exactly as the delegate selected it, so it may be null if the selection yields null. An observer that stores the target also keeps that object alive, which its author should bear in mind.

A test should use stub stages to drive each of the five endings, and assert that the observer is called exactly once with the expected value, the same rule instance and the same target. It should also assert that stages after the stopping point are not called, and that UpdateTraceMap has already run when Propagated arrives. One more case should build the action without an observer and confirm that a run completes and updates the map.

@@ -2,7 +2,8 @@
  * Runs one data-flow rule as a pipeline. It picks the target, checks the before-lookup conditions,
  * finds previous traces for the rule's sources, checks the before-create conditions, creates the
  * new traces and records them in the trace map. Each stage is a pluggable object passed to the
- * constructor. Any stage can stop the run, and then no later stage runs.
+ * constructor. Any stage can stop the run, and then no later stage runs. An optional observer is
+ * told how each completed run ended.
  */
 using DalteNo.Policy;
 using DalteNo.Policy.Dataflow;
@@ -18,6 +19,24 @@
       /// </summary>
   public class PropagatorAction : IDataFlowAction
   {
+    /// <summary>
+    /// Tells how a completed run of the pipeline ended
+    /// </summary>
+    public enum PropagationOutcome
+    {
+      CanceledBeforeLookup,
+      NoPreviousTraces,
+      CanceledBeforeCreate,
+      NoTracesCreated,
+      Propagated
+    }
+
+    /// <summary>
+    /// Receives the outcome of each completed run. It is not called when a stage throws.
+    /// </summary>
+    public delegate void PropagationObserver(DataFlowRule rule, object target, PropagationOutcome outcome);
+
+    private readonly PropagationObserver _observer;
     private readonly IAssessContext _assessContext;
     private readonly DataFlowRule _rule;
     private readonly SelectTargetDelegate _selectTargetDelegate;
@@ -34,7 +53,8 @@
       ITraceLookup traceLookup,
       IBeforeCreateTraceCondition beforeCreateTrace,
       ITraceCreator traceCreator,
-      IPropagatorTraceMapUpdater traceMapUpdater)
+      IPropagatorTraceMapUpdater traceMapUpdater,
+      PropagationObserver observer = null)
     {
       _assessContext = assessContext;
       _rule = rule;
@@ -44,6 +64,7 @@
       _beforeCreateTrace = beforeCreateTrace;
       _traceCreator = traceCreator;
       _traceMapUpdater = traceMapUpdater;
+      _observer = observer;
     }
 
     public void Execute(ref DataFlowContext context)
@@ -52,10 +73,18 @@
       // map is later keyed by.
       object target = _selectTargetDelegate(ref context);
 
+      PropagationOutcome outcome = Propagate(ref context, target);
+
+      _observer?.Invoke(_rule, target, outcome);
+    }
+
+    // Runs every stage after target selection and returns the point at which the run ended.
+    private PropagationOutcome Propagate(ref DataFlowContext context, object target)
+    {
       TrackingContext tracking;
 
       if (_beforeLookupPropagation.ShouldCancelPropagation(ref context, target, _rule.Sources))
-        return;
+        return PropagationOutcome.CanceledBeforeLookup;
 
       tracking = default;
 
@@ -64,12 +93,17 @@
         // PreviousTraces is non-null here because the lookup returned true; create conditions that
         // read previousTraces[0] depend on this.
         if (_beforeCreateTrace.ShouldCancelPropagation(ref context, target, tracking.PreviousTraces))
-          return;
+          return PropagationOutcome.CanceledBeforeCreate;
 
         // The trace map is updated only when the creator reports success.
-        if (_traceCreator.CreateTraces(ref context, ref tracking, _rule, target, _assessContext))
-          _traceMapUpdater.UpdateTraceMap(ref tracking, target, _assessContext);
+        if (!_traceCreator.CreateTraces(ref context, ref tracking, _rule, target, _assessContext))
+          return PropagationOutcome.NoTracesCreated;
+
+        _traceMapUpdater.UpdateTraceMap(ref tracking, target, _assessContext);
+        return PropagationOutcome.Propagated;
       }
+
+      return PropagationOutcome.NoPreviousTraces;
     }
   }
 }
